While someone edits the reason for a CPR pause, the selection model holds only the current text. Once that text changes, the reason the event had is gone from the model, so a dialog cannot tell whether anything is waiting to be saved, and cannot put the earlier reason back without building a new model. We want the model to expose the reason last read from or saved to the event, say on request whether the edited reason differs from it, and discard the edit. A missing reason counts as empty. Loading, editing and saving should otherwise behave as now.

The constructor reads the event's ReasonForPauseCPR value into _cprPauseReason, falling back to an empty string, and that field is the only place the reason lives in this model. The CPRPauseReason setter passes the same field by reference to ChangeRefProperty, so the first edit replaces the loaded text. From then on nothing here remembers what the event holds, although the header comment makes a point of the reason being edited in memory and written back only on UpdateAssociatedTargetEvent. An in-memory edit that can be saved but neither compared nor abandoned is half of an edit model.

The popup view model constructs this class from a target event, calls UpdateAssociatedTargetEvent on it and exposes it through a property. It is therefore the natural place for a cancel or reset action, but to support one today it would have to read the event itself and repeat the empty-string fallback, or throw this model away and construct another. A second construction also means synchronizing and fetching the suggestion list again, which is a lot of work to get one string back.

I keep a second string, _storedCPRPauseReason, next to the edited one. It is set at construction from the value just read and moves forward after each save. On top of it sit three small members: StoredCPRPauseReason for display, HasUnsavedCPRPauseReason for the question, and RevertCPRPauseReason for the way back. Reverting assigns through the CPRPauseReason property and not the field, so a bound text box should hear about it in the same way as it hears about any other assignment.

The obvious alternative is to hold no copy and read the event again whenever the question is asked, since the constructor already has the call for it. I prefer the copy. This model already takes its reason once, at construction, and a live read would let the comparison shift underneath the user if something else wrote to the event meanwhile. The cost is that such an outside write goes unnoticed here, but the edited text already ignores it today, so the two strings at least stay consistent with each other.

Null needs care. The save already turns a null reason into an empty string, so null and empty are the same thing as far as the event is concerned. The comparison has to agree, otherwise an event without a reason whose text box hands back null would look modified when saving it would store exactly the same text. I normalize the edited side in the comparison and the stored side when it is assigned. Beyond that the comparison is ordinal: a change of case or a trailing space is a real difference in what would be written, so it counts.

Take an event whose reason is "Intubation", with the user typing "Rhythm check". Under the present lines CPRPauseReason returns "Rhythm check" and "Intubation" can no longer be had from the model. Under the new ones StoredCPRPauseReason still returns "Intubation", HasUnsavedCPRPauseReason is true, and reverting brings CPRPauseReason back to "Intubation" and the flag to false. If the user saves instead, the event receives "Rhythm check" as it does now, the stored reason becomes "Rhythm check", and a later revert returns to that. For an event with no reason and an edit to null, the flag stays false.

In UpdateAssociatedTargetEvent the order matters. I take the text to write into a local, use it inside the editing scope, and move the stored reason forward only after the using block has ended. If the write or the closing of the scope throws, the model still reports the edit as unsaved, which is the truthful answer. I deliberately do not skip the write when nothing has changed: the method also creates the value when the event has none, and a caller may depend on that.

One limit is that HasUnsavedCPRPauseReason sends no change notification. The only notifying call I have to go by is ChangeRefProperty, which works on a backing field, and its name suggests it may accept reference types only, so I do not want to push a bool through it. The base class probably offers something suitable, but that still has to be checked. Until then the flag is for asking at a decision point, such as closing a dialog, and its comment says so. StoredCPRPauseReason is a string and can go through the same call as its neighbour.

Tests should pin the flag as false straight after construction, true after a differing edit, and false again after a revert or a save. They should cover null against an event without a reason, a revert after a save landing on the saved text, and a revert leaving the event untouched. A save that throws should leave both the flag and the stored reason as they were. It is also worth asserting that an unchanged save still writes. The existing members keep their signatures, so the popup view model needs no change to go on working; offering a cancel there is a separate step.

@@ -2,7 +2,8 @@
  * Edit model for the reason a CPR pause occurred on one case event. The constructor synchronizes
  * the ReasonCPRStopped selection list, wraps it as auto-complete suggestions, and loads the
  * event's current reason, which is empty when none is set. The reason is edited in memory and
- * written back to the event only when UpdateAssociatedTargetEvent is called.
+ * written back to the event only when UpdateAssociatedTargetEvent is called. The reason last read
+ * from or written to the event is kept beside it, so unsaved edits can be detected and discarded.
  */
 using System;
 using ObroRo.CodeStatDataModel;
@@ -19,6 +20,7 @@
         private readonly SuggestionList _autoCompleteList;
         private readonly ICaseEventEntity _targetEvent;
         private string _cprPauseReason;
+        private string _storedCPRPauseReason;
 
         public ReasonForCPRPauseSelectionViewModel(ICaseEventEntity targetEvent)
         {
@@ -38,6 +40,7 @@
                 SelectionItemCategory.ReasonCPRStopped));
 
             _cprPauseReason = _targetEvent.GetStringEventValueOrDefault(EventValue.ReasonForPauseCPR, string.Empty);
+            _storedCPRPauseReason = _cprPauseReason ?? string.Empty;
         }
 
         public string CPRPauseReason
@@ -53,6 +56,31 @@
             }
         }
 
+        // The reason as last read from the event at construction or written to it by
+        // UpdateAssociatedTargetEvent; never null.
+        public string StoredCPRPauseReason
+        {
+            get
+            {
+                return _storedCPRPauseReason;
+            }
+
+            private set
+            {
+                ChangeRefProperty("StoredCPRPauseReason", ref _storedCPRPauseReason, value);
+            }
+        }
+
+        // A null reason counts as empty, because that is how it is stored. No change notification
+        // is raised for this property; read it when the answer is needed.
+        public bool HasUnsavedCPRPauseReason
+        {
+            get
+            {
+                return !string.Equals(_cprPauseReason ?? string.Empty, _storedCPRPauseReason, StringComparison.Ordinal);
+            }
+        }
+
         public ISuggestionList AutoCompleteList
         {
             get
@@ -63,12 +91,23 @@
 
         public void UpdateAssociatedTargetEvent()
         {
+            string reasonToStore = _cprPauseReason ?? string.Empty;
+
             using (_targetEvent.EntityTreeManager.StartEditing())
             {
                 // Writes inside an editing scope and creates the ReasonForPauseCPR value if the
                 // event has none; a null reason is stored as an empty string.
-                _targetEvent.Values.GetByTypeOrCreateNew(EventValue.ReasonForPauseCPR).ValueString = _cprPauseReason ?? string.Empty;
+                _targetEvent.Values.GetByTypeOrCreateNew(EventValue.ReasonForPauseCPR).ValueString = reasonToStore;
             }
+
+            // Only after the editing scope has closed, so a failed write still counts as unsaved.
+            StoredCPRPauseReason = reasonToStore;
+        }
+
+        // Discards the edited reason in favor of the stored one; the event is not touched.
+        public void RevertCPRPauseReason()
+        {
+            CPRPauseReason = _storedCPRPauseReason;
         }
     }
 }
